The GIF tests mostly count frames and barely check what is in them. The write test looks at one frame only: its background and its text. The numbering test checks the reverse file by frame count alone and never opens the third file. A writer that doubled a frame, wrote frames out of order, or dropped the text from all but one frame would still pass. The tests should check that every written frame shows its own picture, in the right order, with the text wherever it belongs.

Today `CreateWritesALoopingGifWithTheTextAndTheDelay` opens the written file once. It selects frame 1 and compares the pixel at (110,80) with `Color.Green`. It then searches the top-left 60x30 block of that same frame for a colour near DarkOrange. Frames 0 and 2 are never looked at. The text "HELLO" is typed while the first frame is shown, and the other tests establish that text carries forward. So all three frames should show it. A writer that drew the text only on frame 1 would still pass.

`CreateNumbersAnExistingNameAndReverseAddsTheMiddleFrames` is weaker still. Its comment spells out the expected reverse sequence as 1, 2, 3, 2. The only check, though, is that Anim0.gif has four frames. A sequence of 1, 2, 3, 3 or 1, 1, 2, 3 would pass just as well. Anim1.gif, written by the third run, is checked by name only. Nothing confirms it holds a three-frame forward animation, or that the reverse setting from the run before did not leak into it.

The cause is that the tests have no cheap way to say which picture a frame came from. I want a small fingerprint for each frame. The existing test already uses the pixel at (110,80) as a background sample, away from the text. I will make that the fingerprint. A private helper, `CornerColor`, reads that pixel from a picture file as ARGB. A second helper, `CornerColors`, steps through every `FrameDimension.Time` frame of a GIF and returns the same sample for each, in order.

I keep the two readers apart on purpose. Asking a PNG for its time frame count is not something I want to rely on across GDI+ and Mono. The source pictures are therefore read with a plain `Bitmap`, and only the GIF is walked frame by frame.

I take the expected colours from the form rather than hard-coding them. Only f2.png's colour, green, is stated here. I don't want the test to depend on what the other pictures are painted. `Frames(form)` gives the chosen pictures in order through each `FilePath`, so reading their corner colours gives the exact sequence the writer should reproduce.

One risk is palette rounding. The existing exact comparison against `Color.Green` shows that a plain colour probably survives into the GIF unchanged. The source pictures are probably flat colours of the same kind, so an exact ARGB match should hold. I would rather keep the comparison exact than add a tolerance that could hide a wrong frame.

For the write test, the whole sequence of corner colours must equal the sources' colours. I keep the explicit `Color.Green` check on the second entry, so the existing assertion is not weakened. The orange search moves into a helper, `HasTextColor`, with the same block, margin and condition as before. It now runs on frames 0, 1 and 2 instead of frame 1 alone, and the failure message names the frame. Every existing check is still made, and the loop only adds cases.

Here is an example with three pictures. Suppose the frames come out in order but frame 2's text is missing. Today the test passes, because only frame 1 is inspected. With the new lines, `HasTextColor` fails on frame 2 with the message "No text colour in frame 2". Now suppose the writer emits f1, f1, f3. Today that passes as long as frame 1 happens to be green. With the new lines, the corner sequence [c1, c1, c3] differs from [c1, green, c3] and the test fails.

For the numbering test, the loop gains a list of expected sequences, one per run. The form is disposed at the end of each run, so the colours are captured right after `Flow.ToAddText`, while `m_frameData` is filled. For a forward run the expected sequence is just the sources. For a reverse run it is the sources followed by the middle ones again, last first. For three pictures that is sources plus `sources.Skip(1).Take(1).Reverse()`, which gives c1, c2, c3, c2, the 1, 2, 3, 2 the comment describes.

I write the reverse rule generally rather than as a hard-coded index 1. That way it stays correct if `Flow.ToAddText` ever chose more pictures. With four pictures the rule gives 1, 2, 3, 4, 3, 2, which matches the bounce pattern the preview test pins down for the player.

After the loop the files are matched to runs by name: Anim.gif to the first run, Anim0.gif to the second, Anim1.gif to the third. The test already establishes that naming order. I keep the existing frame-count assertions for Anim.gif and Anim0.gif and add a three-frame assertion for Anim1.gif. For the reverse file I also check four delays of 30. The delay check rests on the write test, which shows the untouched 0.3 s preview delay becomes 30 hundredths per frame, and nothing in the reverse run changes the speed.

For example, take pictures whose corner colours are a, g and b. Under the present lines, an Anim0.gif holding a, g, b, b passes because it has four frames. Under the new lines it fails against the expected a, g, b, g. An Anim1.gif that wrongly kept reverse, a, g, b, g, is not inspected today at all. With the new lines it fails on both the frame count and the colour sequence.

I considered also asserting that the skip runs contain no orange text. That would need the other pictures' colours to be known not to lie near DarkOrange, which this test does not establish, so I leave it out. I also leave the trial test and the preview timing test alone. Neither concerns what lands in the written frames.

Nothing outside the class depends on these private helpers. The new calls use only `Bitmap`, `FrameDimension` and LINQ, all of which the file already imports. The bitmaps are disposed through `using`, as the existing code does, so no source file stays locked while a later run writes beside it.

@@ -26,6 +26,47 @@
             return Ui.Get<List<FrameData>>(form, "m_frameData");
         }
 
+        /// <summary>
+        /// Returns the colour at (110,80) of the picture at the path, as ARGB. The point is near
+        /// the far corner of a 120x90 picture, away from any text.
+        /// </summary>
+        private static int CornerColor(string path)
+        {
+            using (var bmp = new Bitmap(path))
+            {
+                return bmp.GetPixel(110, 80).ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour at (110,80) of every frame of the GIF at the path, as ARGB, in order.
+        /// </summary>
+        private static List<int> CornerColors(string path)
+        {
+            var colors = new List<int>();
+            using (var bmp = new Bitmap(path))
+            {
+                int count = bmp.GetFrameCount(FrameDimension.Time);
+                for (int i = 0; i < count; i++)
+                {
+                    bmp.SelectActiveFrame(FrameDimension.Time, i);
+                    colors.Add(bmp.GetPixel(110, 80).ToArgb());
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Tells whether the top-left 60x30 block of the active frame holds the text colour, near
+        /// DarkOrange (255,140,0). The margin of 12 allows for the colour being rounded into the
+        /// GIF's palette.
+        /// </summary>
+        private static bool HasTextColor(Bitmap bmp)
+        {
+            return Enumerable.Range(0, 60 * 30).Select(i => bmp.GetPixel(i % 60, i / 60))
+                .Any(p => Math.Abs(p.R - 255) < 12 && Math.Abs(p.G - 140) < 12 && p.B < 12);
+        }
+
         [Fact]
         public void SelectImagesSkipsNonImagesMarksOtherSizesAndNeedsTwo()
         {
@@ -233,17 +274,19 @@
                 Assert.Equal(0, gif.Loop);
                 Assert.Equal(120, gif.Width);
                 Assert.Equal(90, gif.Height);
+                // Each frame shows its own picture, in the order chosen. Frame 1 is f2.png, which
+                // is green.
+                List<int> corners = CornerColors(path);
+                Assert.Equal(Frames(form).Select(f => CornerColor(f.FilePath)), corners);
+                Assert.Equal(Color.Green.ToArgb(), corners[1]);
                 using (var bmp = new Bitmap(path))
                 {
-                    bmp.SelectActiveFrame(FrameDimension.Time, 1);
-                    // Frame 1 is f2.png, which is green. (110,80) is near the far corner, away
-                    // from the text.
-                    Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(110, 80).ToArgb());
-                    var pixels = Enumerable.Range(0, 60 * 30).Select(i => bmp.GetPixel(i % 60, i / 60));
-                    // Looks in the top-left 60x30 block for the text colour, near DarkOrange
-                    // (255,140,0). The margin of 12 allows for the colour being rounded into the
-                    // GIF's palette.
-                    Assert.Contains(pixels, p => Math.Abs(p.R - 255) < 12 && Math.Abs(p.G - 140) < 12 && p.B < 12);
+                    for (int frame = 0; frame < 3; frame++)
+                    {
+                        bmp.SelectActiveFrame(FrameDimension.Time, frame);
+                        // "HELLO" was typed on the first frame, so it carries to all three.
+                        Assert.True(HasTextColor(bmp), "No text colour in frame " + frame);
+                    }
                 }
             }
         }
@@ -252,11 +295,18 @@
         public void CreateNumbersAnExistingNameAndReverseAddsTheMiddleFrames()
         {
             string folder = Flow.NewFolder();
+            var expected = new List<int[]>();
             foreach (bool reverse in new[] { false, true, false })
             {
                 using (Form1 form = Ui.Start())
                 {
                     Flow.ToAddText(form);
+                    // The corner colour of each chosen picture, so the written frames can be
+                    // matched to them. Reverse adds the middle frames again, last first.
+                    int[] sources = Frames(form).Select(f => CornerColor(f.FilePath)).ToArray();
+                    expected.Add(reverse
+                        ? sources.Concat(sources.Skip(1).Take(sources.Length - 2).Reverse()).ToArray()
+                        : sources);
                     Ui.Click(form, "myButton_AddTextSkip");
                     Ui.Get<CheckBox>(form, "checkBox_Reverse").Checked = reverse;
                     Ui.Click(form, "myButton_Play");
@@ -270,8 +320,19 @@
             Assert.Equal(new[] { "Anim.gif", "Anim0.gif", "Anim1.gif" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n.Length).ThenBy(n => n));
             Assert.Equal(3, Flow.Read(Path.Combine(folder, "Anim.gif")).Frames);
             // Anim0.gif comes from the reverse run. Three frames played forward and back, skipping
-            // the ends, give 1, 2, 3, 2, which is four frames.
-            Assert.Equal(4, Flow.Read(Path.Combine(folder, "Anim0.gif")).Frames);
+            // the ends, give 1, 2, 3, 2, which is four frames, each shown for the 0.3 s delay.
+            Flow.Gif back = Flow.Read(Path.Combine(folder, "Anim0.gif"));
+            Assert.Equal(4, back.Frames);
+            Assert.Equal(new[] { 30, 30, 30, 30 }, back.Delays);
+            // Anim1.gif comes from the last run, which plays forward only.
+            Assert.Equal(3, Flow.Read(Path.Combine(folder, "Anim1.gif")).Frames);
+            // A count alone would also pass with a frame doubled or out of place, so each file's
+            // frames are matched, in order, to the pictures of the run that wrote it.
+            string[] names = { "Anim.gif", "Anim0.gif", "Anim1.gif" };
+            for (int run = 0; run < names.Length; run++)
+            {
+                Assert.Equal(expected[run], CornerColors(Path.Combine(folder, names[run])));
+            }
         }
 
         [Fact]
